The CDMA candidate set composer keeps the latest radio technology, EV-DO revision, AT state, phone state and RF channel for derived composers, but some of them outlive the situation they describe. After an equipment disconnect all five survive, so the next session can be read against the previous one. An out-of-context AT state, phone state or channel never displaces the earlier value, and the AT state survives an EV-DO revision of None. Derived composers should read null in each of these cases. In-context but invalid reports should still leave the earlier value alone, and placeholders should be composed exactly as today.

The composer has two jobs in these lines. It creates out-of-context placeholders when something ends the candidate set, and it remembers the latest supporting elements so that derived composers can make sense of later data. The first job reacts to the end of a context. The second mostly does not, and the mismatch between the two is what I want to remove.

The disconnect handler shows it most plainly. OnEquipmentDisconnect calls CreateOutOfContext with the disconnect time and stops there, and its own comment says that none of the cached values are cleared. So the composed output says the set is over, while LatestCdmaRfChannel and the other four properties still hold what the departed equipment last said.

The three handlers for AT state, phone state and RF channel have a quieter form of the same fault. Each one stores the element only if IsNotNullAndIsValid accepts it and drops everything else. That treats two different messages alike. A report that is in context but invalid is a bad reading, and keeping the last good value is sensible. A report that is out of context says the quantity is no longer known, and keeping the old value contradicts it.

The EV-DO revision handler has a third form. An in-context revision of None creates a placeholder, because EV-DO has gone away, yet LatestEvdoAtState keeps the access terminal state from when EV-DO was there. A state of an EV-DO session has nothing to describe once the revision is None.

Take a concrete sequence. A valid CdmaRfChannel for channel 384 arrives, then an EquipmentDisconnect, and then new equipment starts reporting. Under the present lines LatestCdmaRfChannel still returns the element for 384 after the disconnect, and keeps doing so until the new equipment reports a valid channel. Any pilots handled in that gap can be attributed to 384. With the new behaviour the placeholder is created at the same time value, and LatestCdmaRfChannel is null until a valid channel arrives.

A second sequence separates the two kinds of unusable report. A valid channel 384 is cached, then an in-context but invalid channel report arrives, then an out-of-context one. Today the property returns 384 after each of the three. Afterwards it returns 384 after the first and second, and null after the third. If a valid report for 425 follows, both versions return 425.

Null is the right way to express absence here, and no new flag is needed. The comment on the fields already says that they start null and that derived composers must allow for that until a matching element arrives. I only make an existing state reachable again. A derived composer that honours that rule needs no change. One that checks only once and then assumes a value forever would break, so the derived composers still have to be checked for that habit.

I considered storing the out-of-context element itself, which is what happens for radio technology and EV-DO revision. For the other three that would hand derived composers a non-null element that is probably not valid, where today they only ever receive one that passed the validity check or one they set themselves. Null keeps that promise. It also explains why radio technology and revision need no out-of-context branch: they are stored whatever their state, so an out-of-context report already replaces the earlier one.

In the three handlers the validity test stays first, and the out-of-context test is only an alternative to it. That order matters because I am inferring that an out-of-context element normally fails IsNotNullAndIsValid. If some element passed both, it would still be cached exactly as now. The second branch also checks for null explicitly, because IsNotNullAndInContext returns false for null as well as for out of context, and a null report should carry on being ignored. That helper is already used on the revision element and probably takes the common element type, so it should accept these three too.

For the disconnect I create the placeholder first and clear afterwards. If CreateOutOfContext or anything it triggers looks at the cached elements, it sees what it sees today. Clearing first would be a second behavioural change with no benefit. The same order applies to the revision of None: placeholder, then the AT state goes, and then the revision is stored as before.

On a revision of None I clear only the AT state. The phone state and RF channel are not tied to the EV-DO session in the same way, and a phone carrying on without EV-DO may still have both. Dropping them would trade a stale value for a missing one. I also do not refuse AT state reports that arrive while the last revision is None. When EV-DO returns, the state may well be reported before the revision, and refusing it would lose a genuine value.

I could be more aggressive and also clear on every radio technology report. I am leaving that out, because such a report may merely repeat the current technology, and clearing would then throw away a channel or phone state that is still true. The disconnect, the element's own out-of-context report and the revision of None are each unambiguous, and that is where I draw the line.

The clearing of all five belongs in one private method beside the disconnect handler, so a future cached element has an obvious place to be added. The comments need as much care as the code. The field comment describes the old lifetime, the handler summaries talk only about copying, and the property summaries do not say when null comes back. Derived composers rely on that contract, so it should be stated on the class and on each property.

Tests should drive a small derived composer that exposes the protected properties. They should pin that a disconnect leaves all five null and still creates one placeholder at the disconnect's UtcTime. For each of the three elements they should pin a valid report followed by a null, an in-context invalid and an out-of-context report, expecting the value to survive the first two and vanish on the last. A revision of None should clear the AT state but leave the phone state and channel, and an out-of-context revision should leave all three.

@@ -13,6 +13,14 @@
     /// This class effectively implements the create logic for the composer so it is capable of
     /// composing InternalCdmaCandidateSetChannelPilotPn (ICCSCPPn) out-of-context instances
     /// when appropriate.
+    /// <para>
+    /// It also caches the latest elements that derived composers need to interpret candidate
+    /// set data. A cached element lasts no longer than the context it was reported in. An
+    /// equipment disconnect removes all of them. An out-of-context AT state, phone state or RF
+    /// channel report removes the earlier element of that type. An in-context EV-DO revision of
+    /// None removes the AT state. Derived composers read null for a removed element, just as
+    /// they do before the first one arrives.
+    /// </para>
     /// </summary>
     [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
     [ComposerDependency(InformationElementIdentity.RadioTechnology)]
@@ -24,9 +32,14 @@
     {
         /// <summary>
         /// The cached fields start null, and derived composers reading them must allow for that
-        /// until a matching element arrives. Radio technology and EV-DO revision are stored
-        /// whatever their state. The other three are stored only when valid, so an invalid report
-        /// leaves the earlier valid value in place.
+        /// until a matching element arrives. The same holds again after an equipment disconnect,
+        /// which sets all five back to null.
+        /// Radio technology and EV-DO revision are stored whatever their state, so an
+        /// out-of-context report of either one replaces the earlier report.
+        /// The other three are stored only when valid. An out-of-context report sets the field
+        /// back to null, because the earlier value no longer describes the equipment. A report
+        /// that is in context but invalid leaves the earlier valid value in place.
+        /// The AT state is also set back to null by an in-context EV-DO revision of None.
         /// </summary>
         private RadioTechnology m_LatestRadioTechnology;
         private EvdoRevision m_LatestEvdoRevision;
@@ -61,14 +74,35 @@
         
         /// <summary>
         /// CDMA-specific logic for the EquipmentDisconnect InformationElement type to
-        /// compose out-of-context placeholders where appropriate.
+        /// compose out-of-context placeholders where appropriate and to forget everything
+        /// that the disconnected equipment reported.
         /// </summary>
         /// <param name="ie">EquipmentDisconnect instance</param>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            // Every disconnect ends the candidate set with an out-of-context placeholder. None of
-            // the cached values are cleared.
+            // Every disconnect ends the candidate set with an out-of-context placeholder.
             this.CreateOutOfContext(ie.UtcTime);
+
+            // Cleared only after the placeholder is created, so that its creation still sees the
+            // state of the session that is ending.
+            this.ClearLatestElements();
+        }
+
+        /// <summary>
+        /// Removes every cached InformationElement, so that nothing reported in one equipment
+        /// session is used to interpret the data of the next. Any element type that is cached
+        /// by this class has to be cleared here as well.
+        /// </summary>
+        private void ClearLatestElements()
+        {
+            // Stored whatever their state while the equipment is connected
+            this.LatestRadioTechnology = null;
+            this.LatestEvdoRevision = null;
+
+            // Stored only when valid while the equipment is connected
+            this.LatestEvdoAtState = null;
+            this.LatestCdmaPhoneState = null;
+            this.LatestCdmaRfChannel = null;
         }
 
         /// <summary>
@@ -93,7 +127,8 @@
 
         /// <summary>
         /// CDMA-specific logic for the EvdoRevision InformationElement type to
-        /// compose out-of-context placeholders where necessary.
+        /// compose out-of-context placeholders where necessary and to drop the
+        /// cached EvdoAtState once EV-DO is gone.
         /// </summary>
         /// <param name="ie">EvdoRevision instance</param>
         private void OnEvdoRevision(EvdoRevision ie)
@@ -103,6 +138,10 @@
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(ie) && ie.Value == EvdoRevisionValue.None)
             {
                 this.CreateOutOfContext(ie.UtcTime);
+
+                // Without EV-DO there is no session left for the AT state to describe. The phone
+                // state and the RF channel can still be current, so they are kept.
+                this.LatestEvdoAtState = null;
             }
 
             // Stored unconditionally, like the radio technology.
@@ -110,8 +149,8 @@
         }
 
         /// <summary>
-        /// CDMA-specific logic that copies the InformationElement's instance to a type-local
-        /// variable (if not null).
+        /// CDMA-specific logic that keeps the type-local EvdoAtState current. A valid
+        /// instance replaces the cached one, and an out-of-context instance removes it.
         /// </summary>
         /// <param name="ie">EvdoAtState instance</param>
         private void OnEvdoAtState(EvdoAtState ie)
@@ -119,14 +158,22 @@
             // Cache the EvDOAtState InformationElement if valid
             if (Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
             {
-                // Null or invalid reports are dropped and the previous valid state is kept.
                 this.LatestEvdoAtState = ie;
             }
-        }
-
-        /// <summary>
-        /// CDMA-specific logic that copies the InformationElement's instance to a type-local
-        /// variable (if not null).
+            else if (ie != null && !Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
+            {
+                // The AT state is no longer known, so the previous one must not be
+                // used to interpret whatever follows.
+                this.LatestEvdoAtState = null;
+            }
+
+            // Anything else is null, or in context but invalid. Such a report says nothing about
+            // the previous valid state, which is kept.
+        }
+
+        /// <summary>
+        /// CDMA-specific logic that keeps the type-local CdmaPhoneState current. A valid
+        /// instance replaces the cached one, and an out-of-context instance removes it.
         /// </summary>
         /// <param name="ie">CdmaPhoneState instance</param>
         private void OnCdmaPhoneState(CdmaPhoneState ie)
@@ -134,14 +181,22 @@
             // Cache the CDMAPhoneState InformationElement if valid
             if (Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
             {
-                // Null or invalid reports are dropped and the previous valid state is kept.
                 this.LatestCdmaPhoneState = ie;
             }
-        }
-
-        /// <summary>
-        /// CDMA-specific logic that copies the InformationElement's instance to a type-local
-        /// variable (if not null).
+            else if (ie != null && !Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
+            {
+                // The phone state is no longer known, so the previous one must not be
+                // used to interpret whatever follows.
+                this.LatestCdmaPhoneState = null;
+            }
+
+            // Anything else is null, or in context but invalid. Such a report says nothing about
+            // the previous valid state, which is kept.
+        }
+
+        /// <summary>
+        /// CDMA-specific logic that keeps the type-local CdmaRfChannel current. A valid
+        /// instance replaces the cached one, and an out-of-context instance removes it.
         /// </summary>
         /// <param name="ie">CdmaRfChannel instance</param>
         private void OnCdmaRfChannel(CdmaRfChannel ie)
@@ -149,13 +204,23 @@
             // Cache the CdmaRfChannel InformationElement if valid
             if (Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
             {
-                // Null or invalid reports are dropped and the previous valid state is kept.
                 this.LatestCdmaRfChannel = ie;
             }
+            else if (ie != null && !Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
+            {
+                // The channel is no longer known, so pilots that follow must not be
+                // attributed to the previous one.
+                this.LatestCdmaRfChannel = null;
+            }
+
+            // Anything else is null, or in context but invalid. Such a report says nothing about
+            // the previous valid channel, which is kept.
         }
 
         /// <summary>
         /// Gets and sets the most recent RadioTechnology type-local variable instance.
+        /// Null until the first report, and null again after an equipment disconnect until the
+        /// next report.
         /// </summary>
         protected RadioTechnology LatestRadioTechnology
         {
@@ -172,6 +237,8 @@
 
         /// <summary>
         /// Gets and sets the most recent EvdoRevision type-local variable instance.
+        /// Null until the first report, and null again after an equipment disconnect until the
+        /// next report.
         /// </summary>
         protected EvdoRevision LatestEvdoRevision
         {
@@ -188,6 +255,9 @@
 
         /// <summary>
         /// Gets and sets the most recent EvdoAtState type-local variable instance.
+        /// Null until the first valid report. Null again after an equipment disconnect, an
+        /// out-of-context AT state or an in-context EV-DO revision of None, until the next
+        /// valid report.
         /// </summary>
         protected EvdoAtState LatestEvdoAtState
         {
@@ -206,6 +276,8 @@
 
         /// <summary>
         /// Gets and sets the most recent CdmaPhoneState type-local variable instance.
+        /// Null until the first valid report. Null again after an equipment disconnect or an
+        /// out-of-context phone state, until the next valid report.
         /// </summary>
         protected CdmaPhoneState LatestCdmaPhoneState
         {
@@ -223,6 +295,8 @@
 
         /// <summary>
         /// Gets and sets the most recent CdmaRfChannel type-local variable instance.
+        /// Null until the first valid report. Null again after an equipment disconnect or an
+        /// out-of-context RF channel, until the next valid report.
         /// </summary>
         protected CdmaRfChannel LatestCdmaRfChannel
         {
